Views whose SELECT list doesn't use the exact owner.table.column form get no Chinese column names when their columns are read. A view written as "SELECT test.tname, c.uname FROM test ..." leaves every caption blank, and so does one saved with bracketed names like [dbo].[test].[tname]. Both are common ways to write a view. Column captions should be traced through these forms too.

For a view, GetColumns fills CHName by calling GetViewColumnCHName. That reads the view's SQL and asks GetTableAndColumn which table and column a view column comes from. GetTableAndColumn takes the text between the first SELECT and the following FROM and splits it on commas. It picks the item whose end matches the regex `[.\s]` + keyColumn + `\s*$`, then splits that item on dots. Only a split into exactly three parts is accepted, giving parts[1] as the table and parts[2] as the column. Everything else returns false, and the caption stays empty.

Two everyday view styles fail this. The first omits the owner. For "SELECT test.tname, c.uname FROM test INNER JOIN c ..." and keyColumn "uname", the matched item " c.uname " splits into two parts, so the method returns false and the caption is empty. The second is the bracketed form that designers often save, "SELECT [dbo].[test].[tname] FROM ...". Here the regex never matches, because the item ends in "]", so the fallback splits the whole select list. With a single column that gives table "[test]" and column "[tname]". IsView then compares the name to '[test]' and finds nothing, and GetTableColumnCHName compares syscolumns.name to '[tname]' and finds nothing either, so the caption is empty again.

I keep the change inside GetTableAndColumn and leave the callers alone, since they already handle any table/column pair it reports. The regex accepts an optional pair of square brackets around keyColumn, so `[.\s\[]` precedes the name and `\]?` may follow it. The part count may then be two or three. In the three-part case the table stays parts[1]. In the two-part case parts[0] still carries whatever came before the table, such as "SELECT     test" for the first item or "x = test" in the fallback. I therefore take its last whitespace-separated word. The column always comes from the last part. Both names are trimmed of spaces and surrounding brackets. I leave the fallback that splits the whole select list as it is, because it still rescues "x = dbo.t.c" style items. Other part counts still return false.

Some outcomes don't change. "dbo.test.tname AS n" still gives "test" and "tname", since the " AS " cut is applied as before. Only the result is now also trimmed, which does no harm. "[dbo].[test].[tname] AS [n]" with keyColumn "n" now matches through `\]?` and gives "test" and "tname". "SELECT test.tname" with keyColumn "tname" changes from false to "test" and "tname". A two-part item with nothing before the dot gives an empty table name. That ends in an empty caption, just as a failed parse does. A four-part server-qualified name is still rejected. The repeated-column handling in GetColumns, the 100-column null, and every public signature stay as they are.

A test worth writing creates a table with a described column and two views over it, one selecting test.tname and one selecting [dbo].[test].[tname]. It then checks that GetColumns on each view reports the description as CHName. It should also cover a view that aliases the column with AS, to confirm the alias still resolves to the base column.

@@ -278,33 +278,44 @@
             string[] columns = strCommand.Split(',');
             foreach (string str in columns)
             {
-                // An item matches when it ends with keyColumn preceded by '.' or whitespace, e.g.
-                // "uname" matches " dbo.c.uname ". If no item matches, the whole select list is
-                // split below.
-                if (System.Text.RegularExpressions.Regex.IsMatch(str, @"[.\s]" + System.Text.RegularExpressions.Regex.Escape(keyColumn) + @"\s*$")) { strCommand = str; break; }
+                // An item matches when it ends with keyColumn, optionally in square brackets,
+                // preceded by '.', '[' or whitespace, e.g. "uname" matches " dbo.c.uname " and
+                // " [dbo].[c].[uname]". If no item matches, the whole select list is split below.
+                if (System.Text.RegularExpressions.Regex.IsMatch(str, @"[.\s\[]" + System.Text.RegularExpressions.Regex.Escape(keyColumn) + @"\]?\s*$")) { strCommand = str; break; }
             }
             string[] parts = strCommand.Split('.');
-            // Only the three-part owner.table.column form is recognised: "dbo.test.tname" gives
-            // table "test" and column "tname". A two-part item gives false.
-            if (parts.Length != 3)
+            // Two forms are recognised: owner.table.column, where "dbo.test.tname" gives table
+            // "test" and column "tname", and table.column, where "test.tname" gives the same.
+            // Square brackets around the names are dropped, so "[dbo].[test].[tname]" works too.
+            // Any other number of parts gives false.
+            if (parts.Length != 2 && parts.Length != 3)
             {
                 tableName = string.Empty;
                 columnName = string.Empty;
                 return false;
             }
-            tableName = parts[1];
+            string tablePart;
+            if (parts.Length == 3)
+            {
+                tablePart = parts[1];
+            }
+            else
+            {
+                // The table is the last word before the dot, so "SELECT test" gives "test".
+                string[] words = parts[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                tablePart = words.Length == 0 ? string.Empty : words[words.Length - 1];
+            }
+            tableName = tablePart.Trim().Trim('[', ']');
+            string columnPart = parts[parts.Length - 1];
 
             // An alias is cut off at the upper-case search for " AS ", so "dbo.test.tname AS n"
             // gives column "tname".
-            if (parts[2].ToUpper().IndexOf(" AS ")!=-1)
+            if (columnPart.ToUpper().IndexOf(" AS ")!=-1)
             {
                 end = " AS ";
-                columnName = parts[2].Remove(parts[2].ToUpper().IndexOf(end),parts[2].Length-parts[2].ToUpper().IndexOf(end));
-            }
-            else
-            {
-                columnName = parts[2].Trim(); 
-            }
+                columnPart = columnPart.Remove(columnPart.ToUpper().IndexOf(end),columnPart.Length-columnPart.ToUpper().IndexOf(end));
+            }
+            columnName = columnPart.Trim().Trim('[', ']');
             return true;
         }
 
